Picking a preset during play recolours the tagged objects and this object's own renderer from the next frame on. The two assigned renderers (Rend and Rend2) only take the saved colour when the scene starts, so they stay on the old colour until a reload. I want an inspector option that keeps them in step every frame. It should stay off by default so existing scenes behave as they do now.

Start reads the colour saved under "PColor". It paints every object tagged One, then Rend and Rend2, and writes the colour back. Update runs every frame. It repaints the tagged objects, and in its second block it paints only this object's own renderer; the comment there says outright that Rend and Rend2 are left out. buttonpressed6 writes (112, 10, 82, 1) into the tagged objects' materials and saves it. From the next frame Update spreads it to this object's renderer, but the assigned renderers never see it. In a menu where the player tries presets and watches a ball or floor assigned to Rend and Rend2, those two keep the colour from scene start. The saved value and what those renderers show drift apart until the scene loads again.

The simplest fix would be to paint Rend and Rend2 in Update unconditionally. That changes behaviour for every existing scene, though. Some may assign those renderers deliberately so they pick up the colour once and can be changed afterwards by other code, and Update would overwrite that every frame. So I add a public bool on the component, default false, next to the two renderer fields. When it is off, Update does exactly what it does today. When it is on, Update's second block, which already holds the colour in col, also writes col into Rend and Rend2. I keep the write in the file's own form, Rend.GetComponent<Renderer>().material.color, to match Start.

Start dereferences Rend and Rend2 without checks, and there a missing reference fails once. In Update the same fault would throw every frame. So the new writes skip a renderer that is not assigned, and the other one and the own renderer are still painted. The block stays inside the existing HasKey check, so nothing changes before a colour has ever been saved. The comment in that block currently says Update never touches Rend or Rend2. It becomes false with the option on, so I reword it to name the option.

For example, suppose red is saved and both assigned renderers start white. Start turns them red. Then buttonpressed6 saves (112, 10, 82, 1). Today, on the next frame, the tagged objects and this object's renderer show that colour while Rend and Rend2 stay red indefinitely. With the option on, the same frame also turns Rend and Rend2 to (112, 10, 82, 1). With the option off, they stay red as before.

The menu tests build a change9 called Preset, call buttonpressed6 and assign Renderers named Ball and Floor to Rend and Rend2. Those lines keep compiling and behave the same, because the new field defaults to off. A test should set the option, press the preset, run one Update and check that Ball and Floor carry the saved colour. A second test with the option left off should check that they keep the colour Start gave them, and a third should leave Rend2 unassigned and check that Update does not throw.

@@ -11,6 +11,10 @@
 
 	public Renderer Rend;
 	public Renderer Rend2;
+
+	// When set, Update also keeps Rend and Rend2 on the saved colour every frame, so a preset
+	// picked during play reaches them without reloading the scene. Off by default.
+	public bool LiveAssigned = false;
 
     void Start()
     {
@@ -61,8 +65,21 @@
         if (PlayerPrefs.HasKey("PColor"))
         {
             Color col = PlayerPrefsX.GetColor("PColor");
-            // Unlike Start, Update colours this object's own renderer and not Rend or Rend2.
+            // Unlike Start, Update colours this object's own renderer; Rend and Rend2 follow only
+            // when LiveAssigned is set, and an unassigned one is skipped.
             GetComponent<Renderer>().material.color = col;
+
+            if (LiveAssigned)
+            {
+                if (Rend != null)
+                {
+                    Rend.GetComponent<Renderer>().material.color = col;
+                }
+                if (Rend2 != null)
+                {
+                    Rend2.GetComponent<Renderer>().material.color = col;
+                }
+            }
         }
 
     }
